Picking a category for an item should bring along what that category gives an item: its class, MBC code, unit code and UOM_ENG. Today the item record has no way to take these from a category row. Every screen has to copy the five columns by hand and decide for itself whether to overwrite codes the user has already typed. The item record should take them from a category row itself. It should either replace the four dependent columns or fill only the blank ones. It should never blank a value the category leaves empty, and it should report how many columns changed.

PARTBLMEntity is a flat record. Each property maps one PARTBLM column, and strings start as "" rather than null. CATRTBMEntity is described as the table of item categories "and what they give an item", and its comment says all five of its columns share their names with PARTBLM columns: CAT_CODE, CLASS_CODE, MBC_CODE, UOM_CODE and UOM_ENG. The relationship between the two tables is therefore spelled out in the comments, but nothing in the code acts on it.

The gap is that choosing a category is not a one-column act for an item. The category carries defaults for four more columns. Today a screen that lets the user pick a category has to copy CAT_CODE, CLASS_CODE, MBC_CODE, UOM_CODE and UOM_ENG field by field. Elsewhere in the program these same five names are already assigned one at a time between entities, alongside the other item columns. Each such place has to make the same small policy decisions again, and nothing keeps them consistent.

Those decisions are the real content of the feature. The first is whether the category's values replace what the item already holds, or only fill what is blank. Both are legitimate. On a new item the category should set everything. On an item where someone has already typed a class or unit, a later category choice should not silently discard it. So the operation takes a bool, keepEntered, rather than picking one policy for everyone.

The second decision is what an empty category value means. CATRTBM rows may well leave a column blank. Copying "" across would wipe a value the user entered even in replace mode, and that is never what choosing a category intends. I treat a blank on the category side as "the category gives nothing here", and the item keeps what it has in either mode. I test with string.IsNullOrEmpty, not a plain comparison with "". The property initialisers only guarantee "" before a load, and a loaded row could probably still carry null.

The third decision is CAT_CODE itself. It is the column that says which category the item belongs to, so it must follow the category regardless of keepEntered. Keeping an old CAT_CODE while filling blanks from a new category would leave the item claiming one category while carrying another's defaults. CAT_CODE therefore always takes the category's value, subject only to the blank rule.

The fourth decision concerns UOM_CODE and UOM_ENG, which sit side by side in both tables and probably describe the same unit. Under keepEntered, filling columns independently could keep a typed UOM_CODE and then fill a blank UOM_ENG from a category whose unit code differs. That would pair one unit's code with another's UOM_ENG. So I note whether UOM_CODE was already entered before touching it. When keepEntered is true and it was entered, UOM_ENG is left alone entirely, even if blank. In replace mode there is no such issue: both follow the category, each under the blank rule.

For the shape, I considered a copy the other way: a method on CATRTBMEntity that writes into an item. That puts the knowledge about item columns in the lookup class. It belongs on PARTBLMEntity, whose columns are being changed, so the public method is PARTBLMEntity.ApplyCategory(CATRTBMEntity category, bool keepEntered). The per-column rule lives in one private static helper, TakeFromCategory. It takes the current and given values plus keepEntered and a ref counter, and returns the value to store. That keeps the five assignments in ApplyCategory readable and identical in form. The counter is incremented only when the stored value actually differs from the old one.

The method returns how many of the five columns changed. A screen can use that to decide whether to mark the record dirty or refresh dependent fields, without comparing before and after itself. A category with no effect returns 0, and the item is untouched.

A null category is a caller error, not a "category gives nothing" case, so the method throws ArgumentNullException with the parameter name. The file already imports System, so no new using is needed. I keep the names of all existing properties and their AttributeMapping attributes exactly as they are. The new members are a public method and a private static helper, neither with an AttributeMapping. Whatever maps columns through the attributes should therefore see the same set as before, though I expect that machinery works from the attributed properties and that still has to be checked. Nothing that callers do today changes. The existing manual assignments compile and behave as before, and PARTBLMEntity still constructs with no arguments.

As an example, take an item with CAT_CODE "", CLASS_CODE "A1", MBC_CODE "", UOM_CODE "" and UOM_ENG "". The category row is CAT_CODE "C10", CLASS_CODE "B2", MBC_CODE "M", UOM_CODE "PCS" and UOM_ENG "". With keepEntered true, CAT_CODE becomes "C10", CLASS_CODE stays "A1" because it was entered, MBC_CODE becomes "M" and UOM_CODE becomes "PCS". UOM_CODE was blank beforehand, so UOM_ENG goes through the rule, but the category's value is blank and the item keeps "". The result is 3. With keepEntered false on the same inputs, CLASS_CODE becomes "B2" as well and the result is 4. Today neither outcome exists without a screen writing it out by hand.

A second example covers the unit pairing. The item has UOM_CODE "KG" and UOM_ENG "", and the category has UOM_CODE "PCS" and UOM_ENG "pieces". With keepEntered true, UOM_CODE stays "KG" and UOM_ENG stays "", so the item does not end up with "KG" beside "pieces". With keepEntered false, both become the category's, "PCS" and "pieces".

The comments have to follow. The file header describes only declarations, so it gains a sentence saying the item record can take its category columns from a category row. The PARTBLMEntity summary says the same. The five affected properties get short notes saying that ApplyCategory sets them and under what rule. CAT_CODE always follows; CLASS_CODE, MBC_CODE and UOM_CODE follow or fill blanks; UOM_ENG goes with UOM_CODE. The CATRTBMEntity comment about shared names gains the fact that those shared names are exactly what ApplyCategory copies by.

A test should pin down several cases. Replace mode overwrites the four dependent columns and CAT_CODE. Fill mode keeps entered values and fills blanks. A blank category value never clears an item value in either mode. UOM_ENG is left alone in fill mode when UOM_CODE was entered. The return count matches the columns whose value actually changed, so applying the same category twice returns 0 the second time. A null category throws ArgumentNullException. A test might build a new PARTBLMEntity and a CATRTBMEntity with set properties and assert on each column and on the returned count.

@@ -3,13 +3,18 @@
  * Every property carries an AttributeMapping that names its table and a column spelled the same as
  * the property. String properties start as "" so they read empty, not null, before any load.
  * Value-typed properties keep their type defaults.
+ * PARTBLMEntity can also take what a category gives an item (CAT_CODE, CLASS_CODE, MBC_CODE,
+ * UOM_CODE and UOM_ENG) from a CATRTBMEntity row through ApplyCategory.
  */
 using System;
 using Dot.StreamObject;
 
 namespace Ixlelin.UserPanel.Entity
 {
-	/// <summary>The item master (PARTBLM).</summary>
+	/// <summary>
+	/// The item master (PARTBLM). ApplyCategory copies in the columns a CATRTBM row gives an item,
+	/// either replacing them or only filling those still blank.
+	/// </summary>
 	public class PARTBLMEntity : EntityObject
 	{
 		/// <summary>
@@ -28,16 +33,32 @@
 		public string ITEM_ABBR_NAME {get; set;} = "";
 		[AttributeMapping(TableName="PARTBLM", ColumnName="ITEM_TP_CODE")]
 		public string ITEM_TP_CODE {get; set;} = "";
+		/// <summary>
+		/// ApplyCategory always sets this to the category's CAT_CODE unless that is blank.
+		/// </summary>
 		[AttributeMapping(TableName="PARTBLM", ColumnName="CAT_CODE")]
 		public string CAT_CODE {get; set;} = "";
+		/// <summary>
+		/// ApplyCategory replaces this, or with keepEntered only fills it while it is blank.
+		/// </summary>
 		[AttributeMapping(TableName="PARTBLM", ColumnName="CLASS_CODE")]
 		public string CLASS_CODE {get; set;} = "";
+		/// <summary>
+		/// ApplyCategory treats this together with UOM_CODE: with keepEntered and a UOM_CODE
+		/// already entered, it is left alone even when blank.
+		/// </summary>
 		[AttributeMapping(TableName="PARTBLM", ColumnName="UOM_ENG")]
 		public string UOM_ENG {get; set;} = "";
+		/// <summary>
+		/// ApplyCategory replaces this, or with keepEntered only fills it while it is blank.
+		/// </summary>
 		[AttributeMapping(TableName="PARTBLM", ColumnName="UOM_CODE")]
 		public string UOM_CODE {get; set;} = "";
 		[AttributeMapping(TableName="PARTBLM", ColumnName="ITEM_ALIAS_NAME")]
 		public string ITEM_ALIAS_NAME {get; set;} = "";
+		/// <summary>
+		/// ApplyCategory replaces this, or with keepEntered only fills it while it is blank.
+		/// </summary>
 		[AttributeMapping(TableName="PARTBLM", ColumnName="MBC_CODE")]
 		public string MBC_CODE {get; set;} = "";
 		[AttributeMapping(TableName="PARTBLM", ColumnName="ITEM_DRWG_NO")]
@@ -87,6 +108,45 @@
 		/// </summary>
 		[AttributeMapping(TableName="PARTBLM", ColumnName="ZSECURITY_RIGHT")]
 		public int ZSECURITY_RIGHT {get; set;}
+
+		/// <summary>
+		/// Takes from a CATRTBM row what the category gives an item. CAT_CODE always follows the
+		/// category. With keepEntered false, CLASS_CODE, MBC_CODE, UOM_CODE and UOM_ENG are
+		/// replaced; with keepEntered true only those still blank are filled, and UOM_ENG is left
+		/// alone when UOM_CODE was already entered. A column the category leaves blank never
+		/// clears the item's value. Returns how many of the five columns changed.
+		/// </summary>
+		public int ApplyCategory(CATRTBMEntity category, bool keepEntered)
+		{
+			if (category == null)
+				throw new ArgumentNullException("category");
+
+			int changed = 0;
+			bool uomEntered = !string.IsNullOrEmpty(UOM_CODE);
+
+			CAT_CODE = TakeFromCategory(CAT_CODE, category.CAT_CODE, false, ref changed);
+			CLASS_CODE = TakeFromCategory(CLASS_CODE, category.CLASS_CODE, keepEntered, ref changed);
+			MBC_CODE = TakeFromCategory(MBC_CODE, category.MBC_CODE, keepEntered, ref changed);
+			UOM_CODE = TakeFromCategory(UOM_CODE, category.UOM_CODE, keepEntered, ref changed);
+			if (!(keepEntered && uomEntered))
+				UOM_ENG = TakeFromCategory(UOM_ENG, category.UOM_ENG, keepEntered, ref changed);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Decides one column for ApplyCategory and counts it when the stored value changes.
+		/// </summary>
+		private static string TakeFromCategory(string current, string given, bool keepEntered, ref int changed)
+		{
+			if (string.IsNullOrEmpty(given))
+				return current;
+			if (keepEntered && !string.IsNullOrEmpty(current))
+				return current;
+			if (current != given)
+				changed++;
+			return given;
+		}
 	}
 
 	/// <summary>Item types (ITEMTPM).</summary>
@@ -104,7 +164,7 @@
 	{
 		/// <summary>
 		/// All five columns share their names with columns of PARTBLMEntity, keyed here by CAT_CODE
-		/// among them.
+		/// among them. PARTBLMEntity.ApplyCategory copies them onto an item by those names.
 		/// </summary>
 		[AttributeMapping(TableName="CATRTBM", ColumnName="CAT_CODE")]
 		public string CAT_CODE {get; set;} = "";
